In the diagnosis search, the HIB check box disappears when the search context changes and the patient no longer has any HIB groups. If it was ticked, HIB search stays switched on, and the user can neither see that nor turn it off. HIB search should be active only while its check box is on offer. When the box disappears, HIB search should go off in the search window too. When the box returns in the same search control, the user's earlier choice should be back, whether ticked or unticked. The context change itself should not make this control start a search.

ShowHIBDiagnosisCheckBox decides on every context refresh whether the HIB check box is available, and it changes nothing except cbSearchInHIB.Visible. Its own comment says that the check state and the window's SearchInHIBDiagnoses setting are left as they are. The setting is written only when cbSearchInHIB_CheckedChanged runs, and hiding a WinForms control does not raise CheckedChanged. A ticked box that becomes invisible therefore leaves SearchInHIBDiagnoses at true, and the user has no visible control to change it.

Suppose cbSearchInHIB.Checked is true and a refresh arrives with HasHzvGroups false. Under the present lines Visible becomes false, Checked stays true and SearchInHIBDiagnoses stays true. Under the new lines restoreHIBSearch becomes true, Checked becomes false, the handler writes false to SearchInHIBDiagnoses, and then the box is hidden. If a later refresh finds HasHzvGroups true again, restoreHIBSearch goes back to false, Checked becomes true, the window gets true, and the box is shown.

Unticking alone would fix the hidden search, but it would also lose the user's choice. The refresh handler's comment ties context changes to the patient overlay and the HIB enrolment panel, so a group can probably go away and come back while the same search control is open. It is also possible that HIBDiagnoses is null for one refresh and filled at the next. In both cases the user should not have to tick the box again, so I keep one boolean that says whether a context change switched HIB search off. Ticking the box whenever it reappears would be simpler, but it would override a user who had unticked it.

I go through cbSearchInHIB.Checked and do not write SearchInHIBDiagnoses directly from ShowHIBDiagnosisCheckBox. The CheckedChanged handler already passes the state to the window, so the check box and the setting cannot drift apart. A direct write would leave a hidden box ticked beside a setting of false, and when the box returned it would show a state that the window does not have. The handler body needs no change, only a comment saying that a context change now reaches it as well.

The handler dereferences the result of GetDiagnosesSearchWindow without a check, while ShowHIBDiagnosisCheckBox allows for a null window. Unticking the box with no window above the control would therefore turn a case that only hides the box today into a NullReferenceException. For this reason the check state is touched only when dsw is not null, and the box is still hidden in the null case. The remembered choice is not changed there either.

The order of the assignments matters too. Setting Checked runs the handler synchronously, and I still have to check whether the SearchInHIBDiagnoses setter can raise ContextRefreshed. If it can, ShowHIBDiagnosisCheckBox is entered again before the first call has finished. Because restoreHIBSearch is updated before Checked, the nested call with the same availability finds nothing left to do, and it sets the same visibility.

A box that was unticked before it was hidden stays unticked when it returns, because restoreHIBSearch is set only when Checked was true. Repeated refreshes without groups are harmless, since the box is already unticked after the first one and the remembered choice survives. The choice lives in a field of the control and goes into no saved option. Neither the handler nor ShowHIBDiagnosisCheckBox starts a search, so results already listed remain until the next search. The control is registered by its type and recognised with a type test elsewhere in the program, and neither depends on this behaviour.

A test should raise ContextRefreshed with a ticked box and HasHzvGroups false, and expect SearchInHIBDiagnoses to be false and the box unticked. A second refresh without groups followed by one with groups should then give true and a ticked box. The same sequence starting from an unticked box should end unticked with the setting still false. One more case should call the refresh handler on a control without a parent window and expect no exception.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool isInitializing = false;
 
+        /// <summary>
+        /// True while HIB search is switched off only because a context change hid its check box;
+        /// ShowHIBDiagnosisCheckBox then ticks the box again as soon as it is offered again.
+        /// </summary>
+        private bool restoreHIBSearch = false;
+
         #region Windows Form Designer-generated code
 
         /// <summary>
@@ -106,8 +112,8 @@
             // Fall DIagnosen-Suche
             if (_IsDiagnosis == true)
             {
-                // Keeps the HIB check box visibility in step with later context changes of the
-                // window; see ShowHIBDiagnosisCheckBox.
+                // Keeps the HIB check box, and with it the HIB search, in step with later context
+                // changes of the window; see ShowHIBDiagnosisCheckBox.
                 parentDiagnosesSearchWindow.ContextRefreshed += SearchWindowContextRefreshed;
 
                 IScheinManagementService scheinManagementService = ServiceManager.GetService<IScheinManagementService>();
@@ -290,6 +296,8 @@
 
         private void cbSearchInHIB_CheckedChanged(object sender, EventArgs e)
         {
+            // Also raised by ShowHIBDiagnosisCheckBox, so the window follows when a context change
+            // switches HIB search off or on again.
             GetDiagnosesSearchWindow(this).SearchInHIBDiagnoses = cbSearchInHIB.Checked;
         }
 
@@ -304,21 +312,31 @@
         }
 
         /// <summary>
-        /// zeigt die checkbox zur suche im hib-tabllen index an, sofern der patient in eine aktive hib-gruppe eingeschrieben ist
+        /// zeigt die checkbox zur suche im hib-tabllen index an, sofern der patient in eine aktive hib-gruppe eingeschrieben ist;
+        /// solange sie ausgeblendet ist, ist auch die hib-suche abgeschaltet
         /// </summary>
         private void ShowHIBDiagnosisCheckBox()
         {
             DiagnosesSearchWindow dsw = GetDiagnosesSearchWindow(this);
-            // Only the visibility is recomputed here. Unlike OnLoad, the check state and the
-            // window's SearchInHIBDiagnoses setting are left as they are.
-            if(dsw != null && dsw.HIBDiagnoses != null && dsw.HIBDiagnoses.HasHzvGroups)
-            {
-                cbSearchInHIB.Visible = true;
-            }
-            else
-            {
-                cbSearchInHIB.Visible = false;
-            }
+            bool isHIBAvailable = dsw != null && dsw.HIBDiagnoses != null && dsw.HIBDiagnoses.HasHzvGroups;
+
+            // Changing the check state raises cbSearchInHIB_CheckedChanged, which needs the window.
+            // restoreHIBSearch is set first, so that a nested context change finds nothing to do.
+            if (dsw != null)
+            {
+                if (isHIBAvailable == false && cbSearchInHIB.Checked == true)
+                {
+                    restoreHIBSearch = true;
+                    cbSearchInHIB.Checked = false;
+                }
+                else if (isHIBAvailable == true && restoreHIBSearch == true)
+                {
+                    restoreHIBSearch = false;
+                    cbSearchInHIB.Checked = true;
+                }
+            }
+
+            cbSearchInHIB.Visible = isHIBAvailable;
         }
 
         private void cbThesaurusAll_CheckedChanged(object sender, EventArgs e)
